The location reports table ignores the column a user sorts by. GetData accepts sort and order, but neither affects the rows, so clicking a column header leaves the list as it was. The rows also have no defined order at all, so while paging, the same report can turn up on two pages and another on none.

The table should honour the requested column and direction over the location's whole filtered list, and its pages should never overlap or leave gaps. When no column, or an unknown one, is requested, reports should be listed by Id ascending. Search and totals should stay unchanged.

GetData takes offset, limit, sort, order, searchText and locationID, which is what a server-side table sends. Two of those go nowhere. The call to GetPaginateLocationsReportsAsync passes the fixed text "InsurerName" where the sort column belongs, and order is not passed at all. Whatever header the user clicks, the helper receives the same arguments.

The helper does not use the fixed text either. Its orderBy parameter arrives, and the query then filters by location, includes Locations, filters by file name and goes straight into the projection. "InsurerName" does not look like a field of a report row, so it is probably a leftover from another list. Passing sort in its place would therefore change nothing by itself, because the query has to learn to order.

The second half of the problem is less visible and more harmful. The helper's own summary says it skips offset and takes limit rows, and it does so over rows with no stated order. A database owes nobody a particular order in that case, and each page is a separate query. Two page requests may see the rows arranged differently, so a report can appear on both pages or on neither. It usually looks fine on a small table, which is why it is easy to miss.

Take a location with three reports: Id 11 with file name "Visit", Id 12 with "Admission" and Id 13 with "Lab". The table asks for sort=reportFileName, order=desc, offset=0, limit=2. Under the present lines the helper gets "InsurerName", ignores it and returns whichever two rows the database yields first, most likely 11 and 12, so the user sees Visit and Admission. With the new lines the query orders by FileName descending, and the page holds Visit and Lab. The next request, with offset=2, returns Admission.

A second example shows why the sort column alone is not enough. Suppose the same three reports are all active and the table sorts by isActive. Every key is equal, so ordering by that column leaves the arrangement as open as before, and the pages can still overlap. For that reason every column order ends with ThenBy on Id. The ties then resolve to 11, 12, 13 on every request, and two pages of two and one rows cover all three reports exactly once.

I keep the tie-breaker ascending in both directions. It exists to make the order total, not to express anything the user asked for, so one fixed direction is simplest to reason about. Sorting by Id itself is handled separately and returns before the tie-breaker, since a unique key needs none and naming the same column twice in an ORDER BY is something SQL Server rejects when it reaches the server that way.

The ordering has to be applied to the Reports entities, before the projection into LocationReportsViewModels. Ordering the projected rows would be tempting because the table speaks in view model names, but at least the usage type label is computed by a C# method and is nothing the database can sort by. Sorting the finished list in memory would be worse: it would only rearrange the one page already fetched, so the first page would not hold the first rows of the whole list.

That leaves the translation from the name the table sends to the entity column. The names differ in places: ReportFileName is FileName on the entity, ReportPath is FilePath, and ReportUsageType is UsageType. A plain switch in a helper called OrderLocationReports spells this out. Building the expression by reflection from the incoming string would be shorter, but it would accept names that only exist on the entity, fail on those that only exist on the row, and turn a mistyped column into an exception.

The comparison of names should not depend on case. The JSON serializer may well write reportFileName while the property is ReportFileName, and which form the table sends depends on settings I would have to check. Lowering the incoming name with ToLowerInvariant makes both work, and the invariant form avoids surprises from the server's culture. The direction is compared the same way, ignoring case, and anything other than desc, including a missing value, means ascending.

For the usage type I order by the stored value for both ReportUsageType and ReportUsageTypeName. The rows then group by type, which is what a user wants from that header, although the groups follow the stored values and not the alphabet of the labels. A truly alphabetical order would mean loading every report of the location first, and that does not seem worth it here. I say so in a comment, so nobody mistakes it for an oversight.

ReportNo is ordered by whatever type the column has. If it is stored as text, "10" comes before "2", which is ordinary text ordering; I still have to check the type, but either way the order is consistent and the paging is sound. Text columns follow the database collation, which is also the right authority for Persian names.

When sort is absent or names something unknown, such as the computed Row, I fall back to Id ascending and ignore the direction. Tables of this kind often send order=asc, or a configured default, with no column at all, and a bare direction should not flip the list. This is the one change visible to someone who never clicks a header: the order becomes fixed, where it was previously left to the database. For most data it probably matches what they see already.

The signature of GetData stays as it is, so the table's requests keep their form, and only the private helper changes its parameters. I turn order into a boolean at the call, so the helper deals in a column and a direction and not in request text. The search filter and the location filter keep their exact conditions, the limit of 0 is still replaced by total before the call, and the recount after a search is not involved. The header comment and both summaries describe the list's behaviour, so they need to mention the order.

Tests should pin a few things. Sorting by reportFileName in both directions should give opposite sequences for distinct names, and the two spellings ReportFileName and reportFileName should agree. Sorting by isActive with equal values should give consecutive pages that together contain each Id once. A request without sort, and one with a made-up name, should both return ascending Ids even when order is desc. A search combined with a sort should still return only matching file names, now in the requested order, with the same total as before.

@@ -1,7 +1,8 @@
 /*
  * Manages the report definitions attached to a location in the admin area. Index checks the
  * location and renders its page, then the page's table calls GetData for JSON rows built by
- * GetPaginateLocationsReportsAsync. Render returns the create or edit form as a partial view, and
+ * GetPaginateLocationsReportsAsync, in the column order that the table asks for and that
+ * OrderLocationReports applies. Render returns the create or edit form as a partial view, and
  * CreateOrUpdate posts that form back to insert or change a Reports row. Each action reads and
  * writes the shared PortalDbContext. After each successful insert or update, the "LocationReports"
  * memory cache entry is removed, and report file names are checked for duplicates by
@@ -86,7 +87,9 @@
 
         /// <summary>
         /// Returns the bootstrap-style shape { total, rows } for one location; a locationID of 0
-        /// returns null instead of JSON.
+        /// returns null instead of JSON. sort is the name of a LocationReportsViewModels field in any
+        /// letter case, and order is "asc" or "desc"; the rows are ordered before the page is cut,
+        /// so the order holds across all pages.
         /// </summary>
         public async Task<JsonResult> GetData(int offset, int limit, string sort, string order, string searchText, int locationID)
         {
@@ -105,7 +108,9 @@
             // back.
             if (limit == 0)
                 limit = total;
-            var report = await GetPaginateLocationsReportsAsync(offset, limit, "InsurerName", searchText, locationID);
+            // Anything other than "desc", including a missing order, means ascending.
+            bool descending = string.Equals(order, "desc", StringComparison.OrdinalIgnoreCase);
+            var report = await GetPaginateLocationsReportsAsync(offset, limit, sort, descending, searchText, locationID);
             // With a search, total is recounted using the same location and file name filter, so
             // the pager counts only matching reports.
             if (searchText != "")
@@ -114,16 +119,20 @@
         }
 
         /// <summary>
-        /// Filters one location's reports by file name substring, projects them into view models,
-        /// then skips offset and takes limit rows.
+        /// Filters one location's reports by file name substring, orders them by the requested
+        /// column, projects them into view models, then skips offset and takes limit rows.
         /// </summary>
         private async Task<List<LocationReportsViewModels>> GetPaginateLocationsReportsAsync(
-                int offset, int limit, string orderBy, string searchText, int locationID)
-        {
+                int offset, int limit, string sort, bool descending, string searchText, int locationID)
+        {
+            IQueryable<Reports> reports = _context.Reports.Where(l => l.LocationId == locationID)
+                .Include(i => i.Locations)
+                .Where(c => c.FileName.Contains(searchText));
+
+            // The order is applied to the entities, before the projection, because the view model
+            // also holds values computed in C# that the database cannot sort by.
             // AsNoTracking keeps these read-only rows out of the change tracker.
-            var model = await _context.Reports.Where(l => l.LocationId == locationID)
-                .Include(i => i.Locations)
-                .Where(c => c.FileName.Contains(searchText))
+            var model = await OrderLocationReports(reports, sort, descending)
                 .Select(s => new LocationReportsViewModels
                 {
                     Id = s.Id,
@@ -146,6 +155,76 @@
                 item.Row = n;
             }
             return model;
+        }
+
+        /// <summary>
+        /// Orders reports by the column behind a LocationReportsViewModels field name. The result is
+        /// always a total order, so consecutive pages neither repeat nor skip a report. Without a
+        /// known field name the reports are ordered by Id ascending, whatever the direction.
+        /// </summary>
+        private static IOrderedQueryable<Reports> OrderLocationReports(
+                IQueryable<Reports> reports, string sort, bool descending)
+        {
+            IOrderedQueryable<Reports> ordered;
+
+            // The table may send the field name in camel case or in Pascal case.
+            switch ((sort ?? "").Trim().ToLowerInvariant())
+            {
+                case "reportfilename":
+                    ordered = descending
+                        ? reports.OrderByDescending(r => r.FileName)
+                        : reports.OrderBy(r => r.FileName);
+                    break;
+                case "displayname":
+                    ordered = descending
+                        ? reports.OrderByDescending(r => r.DisplayName)
+                        : reports.OrderBy(r => r.DisplayName);
+                    break;
+                case "storedprocedurename":
+                    ordered = descending
+                        ? reports.OrderByDescending(r => r.StoredProcedureName)
+                        : reports.OrderBy(r => r.StoredProcedureName);
+                    break;
+                case "reportpath":
+                    ordered = descending
+                        ? reports.OrderByDescending(r => r.FilePath)
+                        : reports.OrderBy(r => r.FilePath);
+                    break;
+                case "reportno":
+                    ordered = descending
+                        ? reports.OrderByDescending(r => r.ReportNo)
+                        : reports.OrderBy(r => r.ReportNo);
+                    break;
+                case "description":
+                    ordered = descending
+                        ? reports.OrderByDescending(r => r.Description)
+                        : reports.OrderBy(r => r.Description);
+                    break;
+                case "isactive":
+                    ordered = descending
+                        ? reports.OrderByDescending(r => r.IsActive)
+                        : reports.OrderBy(r => r.IsActive);
+                    break;
+                // The display name of a usage type exists only in C#, so both fields follow the
+                // stored value: equal types are grouped, but the labels are not alphabetical.
+                case "reportusagetype":
+                case "reportusagetypename":
+                    ordered = descending
+                        ? reports.OrderByDescending(r => r.UsageType)
+                        : reports.OrderBy(r => r.UsageType);
+                    break;
+                // Id is unique, so it needs no tie-breaker.
+                case "id":
+                    return descending
+                        ? reports.OrderByDescending(r => r.Id)
+                        : reports.OrderBy(r => r.Id);
+                default:
+                    return reports.OrderBy(r => r.Id);
+            }
+
+            // Reports with equal values in the chosen column would otherwise have no fixed place
+            // and could move between pages.
+            return ordered.ThenBy(r => r.Id);
         }
         #endregion
 
